A plugin that only cares about one widget notification still has to write out every hook of the plugin interface. Five of those hooks also have out values that must be filled in, and nothing in the interface says what to hand back to leave the widget alone. A wrong guess compiles and quietly changes the widget's behaviour. Plugin authors should be able to write only the hooks they need, with all others having no effect, and each "before" hook should state what its out values mean. Existing plugins and callers must keep working unchanged.

The contract is all or nothing today. IWidgetPlugin is a plain interface, so a class that wants to react to the ready event alone must also supply initialisation, reload registration and every before and after hook for property sets, auto size, event commands and property changes. That makes twelve methods for one line of real work, and the other eleven are noise that each author writes again.

The empty bodies are not all harmless either. An after hook can be left blank, but the five before hooks have out parameters, and the compiler insists only that they are assigned, not that they are assigned sensibly. The summaries do not help: "Before the widget applies auto size." says when the hook runs and nothing about isBypassDefaultBehavior. For the two hooks that also return actualValue, nothing says that the incoming value has to be handed back when the plugin has no opinion on it.

The meaning of the flag is clear enough to write down. Its name says that true bypasses the default behaviour, and the widget wrapper receives it in a local called cancelEvent for the ready event and for event commands, which agrees with that reading. The wrapper also passes actualValue on to the after hooks, so it is probably the value that really gets used. I word the comments as an instruction to the implementer and make no promise there about what the wrapper does with actualValue once the default is bypassed, because that still has to be checked.

For the repeated work I add an abstract class, WidgetPluginBase, which implements the whole interface with virtual methods that have no effect. A plugin derives from it and overrides what it needs. I considered giving the interface methods default bodies instead, but that depends on a recent language version and runtime, and I don't want this contract to decide which platform the library can target. Splitting the interface into one small interface per concern is the other route. It would make the wrapper test for each part before calling it, which is a much wider change for the same gain.

The neutral answers are the heart of the class. Take a property set with name "title" and inputValue "abc". At present an author who fills the out parameters just to satisfy the compiler may well write null and false, and the widget then probably receives null instead of "abc". With the base class, a plugin that does not override the hook returns actualValue "abc" and isBypassDefaultBehavior false, so the set goes ahead with the value that came in. A property change carrying the object 5 comes back as the same object 5, again with false.

Auto size is the simpler case. For left 0, top 0, width 100 and height 50 there is no value to return, only the flag. An author who guesses true there would suppress the sizing, judging by the flag's name. The inherited hook returns false whatever the numbers are, and the event command and ready hooks do the same without looking at their arguments.

Two choices in the base class deserve a word. Initialize does not keep the browser proxy or the view, so a plugin that needs them overrides it and stores them. Keeping them in the base would mean that an override which forgets to call it leaves them null, and that is a trap I would rather not build in. RegisterReloadHelper is empty as well, so a plugin derived from this class registers no reload helper unless it overrides that method. That fits a class described as changing nothing.

Compatibility is straightforward. No signature in the interface changes, only the summaries of the before hooks grow. WebBrowserWidgetPlugin implements the interface directly and can stay that way, and the wrapper keeps calling through IWidgetPlugin. The class is abstract because an instance that does nothing is not a useful plugin by itself; it exists to be derived from.

A test should derive an empty plugin, hold it as IWidgetPlugin and call all five before hooks, checking that each flag is false and that both value hooks return exactly what they were given, including null and an empty string. A second plugin that overrides only the ready hook and sets the flag to true should show that the override is reached through the interface while the auto size hook still answers false. Those two cases pin down the neutral answers and the virtual dispatch.

@@ -27,6 +27,8 @@
 
         /// <summary>
         /// Before a property value is set to the widget.
+        /// Set actualValue to the value to use, or to inputValue to leave it unchanged.
+        /// Set isBypassDefaultBehavior to true to bypass the default behavior, or to false to let it run.
         /// </summary>
         void OnBeforeSetPropertyValue(string name, string inputValue, out string actualValue, out bool isBypassDefaultBehavior);
 
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// Before the widget applies auto size.
+        /// Set isBypassDefaultBehavior to true to bypass the default behavior, or to false to let it run.
         /// </summary>
         void OnBeforeWidgetApplyAutoSize(double left, double top, double width, double height, out bool isBypassDefaultBehavior);
 
@@ -47,6 +50,7 @@
 
         /// <summary>
         /// Before the widget executes an event command.
+        /// Set isBypassDefaultBehavior to true to bypass the default behavior, or to false to let it run.
         /// </summary>
         void OnBeforeWidgetExecuteEventCommand(String eventName, Object args, out bool isBypassDefaultBehavior);
 
@@ -57,6 +61,7 @@
 
         /// <summary>
         /// Before the widget raises its ready event.
+        /// Set isBypassDefaultBehavior to true to bypass the default behavior, or to false to let it run.
         /// </summary>
         void OnBeforeWidgetNotifyIsReady(Object sender, EventArgs e, out bool isBypassDefaultBehavior);
 
@@ -67,6 +72,8 @@
 
         /// <summary>
         /// Before a property change of the widget is passed on.
+        /// Set actualValue to the value to use, or to widgetValue to leave it unchanged.
+        /// Set isBypassDefaultBehavior to true to bypass the default behavior, or to false to let it run.
         /// </summary>
         void OnBeforeWidgetPropertyChanged(String propertyName, Object widgetValue, out Object actualValue, out bool isBypassDefaultBehavior);
 
@@ -75,4 +82,51 @@
         /// </summary>
         void OnAfterWidgetPropertyChanged(String propertyName, Object widgetValue, Object actualValue);
     }
+
+    /// <summary>
+    /// A widget plugin that changes nothing. Derive from it and override only the hooks that are needed.
+    /// </summary>
+    public abstract class WidgetPluginBase : IWidgetPlugin
+    {
+        public virtual void Initialize(IBrowserProxy browserProxy, IViewControl viewControl) { }
+
+        public virtual void RegisterReloadHelper(Func<Dictionary<string, object>> onGetProperties, Func<Dictionary<string, object[]>> onGetCommands, Func<String> onGetSecurityLevel, String widgetHomeUrl, bool useSdk) { }
+
+        public virtual void OnBeforeSetPropertyValue(string name, string inputValue, out string actualValue, out bool isBypassDefaultBehavior)
+        {
+            actualValue = inputValue;
+            isBypassDefaultBehavior = false;
+        }
+
+        public virtual void OnAfterSetPropertyValue(String name, String inputValue, String actualValue) { }
+
+        public virtual void OnBeforeWidgetApplyAutoSize(double left, double top, double width, double height, out bool isBypassDefaultBehavior)
+        {
+            isBypassDefaultBehavior = false;
+        }
+
+        public virtual void OnAfterWidgetApplyAutoSize(double left, double top, double width, double height) { }
+
+        public virtual void OnBeforeWidgetExecuteEventCommand(String eventName, Object args, out bool isBypassDefaultBehavior)
+        {
+            isBypassDefaultBehavior = false;
+        }
+
+        public virtual void OnAfterWidgetExecuteEventCommand(String eventName, Object args) { }
+
+        public virtual void OnBeforeWidgetNotifyIsReady(Object sender, EventArgs e, out bool isBypassDefaultBehavior)
+        {
+            isBypassDefaultBehavior = false;
+        }
+
+        public virtual void OnAfterWidgetNotifyIsReady(Object sender, EventArgs e) { }
+
+        public virtual void OnBeforeWidgetPropertyChanged(String propertyName, Object widgetValue, out Object actualValue, out bool isBypassDefaultBehavior)
+        {
+            actualValue = widgetValue;
+            isBypassDefaultBehavior = false;
+        }
+
+        public virtual void OnAfterWidgetPropertyChanged(String propertyName, Object widgetValue, Object actualValue) { }
+    }
 }
